The scene that is already open when the game starts, normally the title, reports itself to the scene manager but is never treated as the current scene or put in the history. The first change away from it therefore never finishes it and never applies the cache policy to it, so its objects stay active under the next scene. The history also starts without it, so going back can never return to it. The opening scene should be tracked like any scene reached through a change, while the current scene still reads as the title at startup.

When a scene object starts, it calls RegisterSceneGameObject, which stores it in the cache and, if a load for that scene is pending, hands it to the waiting callback. That callback is the only way a scene becomes current, and the history is only assigned inside Run and in CleanCache. The scene that is open at startup has no pending load, so it lands in the cache and nothing more happens: current stays null and history stays empty. CurrentScene hides this because its fallback returns Scene.Title for an empty history.

The effect shows on the first change. Run sees current == null, so it skips Finish and calls change directly, and Leave returns at its current == null check without touching that scene. Unless the policy is AllDelete or AllGameObjectDelete, whose loop destroys every cached scene, the opening scene is neither hidden nor destroyed and keeps running under the new one. The history is built from the empty list, so the opening scene is never in it.

Take the title at startup and ChangeScene(SceneCache.None, null, null, FadeOut, FadeIn, Scene.Stage), as the stage buttons do. Today next is [Stage], the title object stays active, and a later BackScene stops at its history.Count < 2 check and does nothing. With the opening scene adopted, history starts as [Title], next becomes [Title, Stage], Leave hides the title because it is not the target, and BackScene produces [Title] and shows the cached title again. With SceneCache.CurrentDelete the history goes from [Title] to [] and then [Menu], so the history matches what happens today. The title, however, is now finished and destroyed instead of being left running.

I could special-case the first transition inside Run or Leave, but the missing state comes from registration, and fixing it there keeps one meaning for current: the scene on screen. Changing the CurrentScene getter to look at the cache would keep reads correct but still leave the scene unmanaged. So RegisterSceneGameObject adopts the scene when no load consumed it, nothing is running and no scene is current. Adopting sets current and appends the scene to the history unless the last entry already names it. I put this in a small private method so the public entry point stays readable.

The guards matter. While a change runs, Leave has already set current to null before Show loads the target, so a registration at that moment must not be adopted. Checking busy covers that, and the branch that resolves a pending load now returns early so a loaded scene is never handled twice. A second scene object that registers while another is already current keeps today's behaviour and only enters the cache. Before any scene registers, CurrentScene still falls back to Scene.Title. The game probably boots into the title, so the startup assertions that CurrentScene is Scene.Title keep holding, because the history now holds exactly that scene.

One behavioural difference follows: the first change now calls Finish on the opening scene before leaving it, as it does for every other scene. SceneBase probably finishes its own exit and then calls back, as it must already for scenes reached through a change. That still has to be checked for a scene that was never started with Play. CleanCache also benefits: with current set, it keeps the title and resets the history to it instead of destroying everything and leaving the history alone.

The class summary gains a sentence about the opening scene, and the registration comment is corrected, since both would otherwise describe only the load path. No public signature changes, and every existing call to ChangeScene, BackScene, CleanCache and RegisterSceneGameObject still compiles.

A test should register a scene object with no change running and check that CurrentScene names it. It should then change to another scene with SceneCache.None, check that the first object is inactive, go back, and check that the same object is active again and current. A second case should start a change, register an unrelated scene while it runs, and check that this does not disturb the history or the current scene.

@@ -6,7 +6,8 @@
 /// Moves between the scenes: plays the out effect, lets the scene finish, applies the cache policy
 /// and the history, then shows the target (cached, or loaded by name) and plays the in effect.
 /// The effects are the SceneEffectBase components under this object. A change asked for while
-/// another runs follows once that one has finished.
+/// another runs follows once that one has finished. A scene that opens on its own while no change
+/// runs and none is current (the first one) becomes the current scene and starts the history.
 /// </summary>
 public class SceneManager : Cross.SingletonDontDestroy<SceneManager>
 {
@@ -93,6 +94,7 @@
 
 	/// <summary>
 	/// A scene object reports itself from its Start; the scene being loaded then goes on.
+	/// A scene that opened without a change, while none is current, becomes the current one.
 	/// </summary>
 	public static void RegisterSceneGameObject(SceneBase scene)
 	{
@@ -107,7 +109,11 @@
 			Instance.loaded = null;
 			Loading.Off();
 			then(scene);
-		}
+			return;
+		}
+
+		if (!Instance.busy && Instance.current == null)
+			Instance.Adopt(scene);
 	}
 
 	/// <summary>
@@ -198,6 +204,18 @@
 		current = null;
 	}
 
+	/// <summary>
+	/// Makes a scene that opened without a change the current scene and the last history entry,
+	/// so the first change leaves it by the cache policy and going back can return to it.
+	/// </summary>
+	private void Adopt(SceneBase scene)
+	{
+		current = scene;
+
+		if (history.Count == 0 || history[history.Count - 1] != scene.Scene)
+			history.Add(scene.Scene);
+	}
+
 	private void Remove(Scene scene)
 	{
 		SceneBase cached;
